The table and column names of the HardwareType mapping are spelled out more than once: as constants for the attributes, then again as separate literals in the methods used at run time. If a column is renamed in one place and not the other, the mapping and the queries silently disagree. The table-prefix logic is also repeated for each column, and the row comparison takes a long branch chain to state one condition. Each name and the prefix rule should be stated once, and the comparison should read simply. Existing members, signatures, returned strings and comparison results must stay the same.

SchemaDef holds three constants, TableOrViewName, FdGUID and FdHardwareType, with the values "HardwareType", "GUID" and "Hardware_Type". SchemaName then offers the same three names as methods, and each method carries its own copy of the text. The header comment even describes this arrangement: the names are kept once for the attributes and again for run-time use. So the duplication is a known habit of the file, not a slip in one method.

The trouble is that nothing ties the two copies together. If someone changes FdHardwareType because the column is renamed, the compiler is content while FnHardwareType keeps returning "Hardware_Type". The attributes would then follow the new name and any query text built from the method would follow the old one. That kind of mismatch only shows up when a statement reaches the database, which is a poor place to learn about it.

The table name is worse off than the columns. It stands as a literal in the constant, again in the TableOrViewName method, and twice more with a trailing dot inside the branches of FnGUID and FnHardwareType. That is four places for one fact. The branches themselves are identical apart from the column name they start from, so the rule for qualifying a column is written out in full for every column.

The source of truth should be SchemaDef, because attribute arguments in C# must be compile-time constants. The attributes cannot call a method on SchemaName, but a method can freely read a constant. The dependency can therefore only run one way, and pointing the methods at the constants settles it. I also put a short summary on SchemaDef so that the next person knows where a rename belongs, and I reword the header, since its present claim about two copies stops being true.

For the prefix, I want one private static method on SchemaName, Qualify, which takes a column name and the includeTableName flag. When the flag is true it returns the table constant, a dot and the column name; otherwise it returns the column name untouched. I considered only swapping the literals for constants and leaving the two branches alone. That would cure the drift between names but still leave the same rule in two bodies, and a third column would bring a third copy.

Another route would be extra constants in SchemaDef for the qualified names. That avoids a method, but it doubles the number of constants for each column and still needs a branch in every accessor to choose between them. A small helper keeps SchemaDef to plain names. With it in place each accessor is a single return, so I write them on one line, the way TableOrViewName already is in the same class.

Take FnGUID with no argument. Today res starts as "GUID", the branch is skipped and "GUID" comes back. Afterwards Qualify receives "GUID" and false and returns "GUID". For FnHardwareType(true), the present code starts from "Hardware_Type" and prepends "HardwareType.", giving "HardwareType.Hardware_Type". The new path joins "HardwareType", "." and "Hardware_Type" into exactly the same text. The existing summary on FnHardwareType quotes both results and stays correct.

Compatibility matters here because SchemaName is public and is probably used from query code elsewhere in the program. I keep all three methods as public instance methods, with the same names, the same string return type and the same optional parameter defaulting to false. Neither a call with named arguments nor one relying on the default needs to change. The helper is private and static, so it adds nothing to what a caller can reach, and the class keeps its implicit parameterless constructor.

IsMatch has a different sort of repetition. It asks whether two rows have the same GUID and the same HardwareType, but it says so through two negated tests, three branches and three return statements. One expression joining the two equalities with && states the condition directly. Two rows with equal GUIDs and the names "Router" and "router" give false today through the second branch, and give false under the new expression because the second operand is false. With "Router" on both sides, the final else returns true today and both operands are true afterwards.

The order of evaluation deserves care, since the comment promises a stop at the first mismatch. The && operator does not evaluate its right side when the left is false, so differing GUIDs still settle the answer before the names are read. String equality stays ordinal and case-sensitive, and two null names still count as equal. A null argument still fails on the GUID access, as it does now. The only correction the comment needs is the operator it mentions, which becomes == in place of !=. I leave null arguments as they are, because the comment already rules them out and handling them would be a change of behaviour.

There is no meaningful cost at run time. The unqualified accessors return a constant through one small call, and the qualified ones still perform a single concatenation, because the table constant and the dot are folded together at compile time. I also see no reason to cache the qualified strings; that would add state to a class that has none.

A test should pin the literal outputs: "HardwareType" from TableOrViewName, and both forms of each column, written as plain strings in the expectations so that an accidental change to a constant is noticed. A second check can compare the unqualified results with the SchemaDef constants, which guards against a literal creeping back in. For IsMatch, the useful cases are equal rows, differing GUIDs, names differing only in case, both names null, and one name null. All of these should hold both before and after, which is the whole point of a change like this.

@@ -1,7 +1,8 @@
 /*
  * Maps the HardwareType table, which is keyed by GUID and has one Hardware_Type text column.
- * Column names are kept once as SchemaDef constants for the attributes and again as SchemaName
- * methods for run-time use. Compare and Query work on the DTOBasic row type.
+ * Table and column names are written only once, as SchemaDef constants. The attributes use them
+ * directly, and the SchemaName methods return them, optionally qualified, for run-time use.
+ * Compare and Query work on the DTOBasic row type.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -11,6 +12,10 @@
 
 namespace Unique.DTO.Table.HardwareType
 {
+    /// <summary>
+    /// The only place where the table and column names are spelled out. They have to be constants
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "HardwareType";
@@ -20,23 +25,27 @@
 
     public class SchemaName
     {
-        public string TableOrViewName() { return "HardwareType"; }
-        public string FnGUID(bool includeTableName=false) {
-            String res = "GUID";
-            if (includeTableName){
-                res = "HardwareType." + res;
-            }
-            return res;
-        }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+        /// <summary>
+        /// Returns "GUID", or "HardwareType.GUID" when includeTableName is true.
+        /// </summary>
+        public string FnGUID(bool includeTableName=false) { return Qualify(SchemaDef.FdGUID, includeTableName); }
         /// <summary>
         /// Returns "Hardware_Type", or "HardwareType.Hardware_Type" when includeTableName is true.
         /// </summary>
-        public string FnHardwareType(bool includeTableName=false) {
-            String res = "Hardware_Type";
-            if (includeTableName){
-                res = "HardwareType." + res;
+        public string FnHardwareType(bool includeTableName=false) { return Qualify(SchemaDef.FdHardwareType, includeTableName); }
+
+        /// <summary>
+        /// Puts the table name and a dot in front of the column name when includeTableName is true,
+        /// otherwise returns the column name as it is.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + columnName;
             }
-            return res;
+            return columnName;
         }
     }
 
@@ -74,23 +83,13 @@
     public class Compare
     {
         /// <summary>
-        /// Stops at the first mismatch. String != compares values ordinally and case-sensitively,
+        /// Stops at the first mismatch. String == compares values ordinally and case-sensitively,
         /// so two null names count as equal. Neither argument may be null.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.GUID != second.GUID)
-            {
-                return false;
-            }
-            else if (first.HardwareType != second.HardwareType)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return first.GUID == second.GUID
+                && first.HardwareType == second.HardwareType;
         }
     }
 
